Visitor types lose their rules once someone maintains them. Adding refuses a name that already exists, but renaming happily creates a duplicate. Choosing an unknown ID as the default wipes the current default, and deleting the default type leaves none at all. I want names to stay unique on rename, with 0 returned when the name is taken. An unknown ID should leave the default alone and return 0. Deleting the default should pass it to the remaining type with the lowest ID. Each change must apply completely or not at all, without concurrent changes interleaving. Other return values stay as they are.

The visitor type table has two rules that the present code only half keeps: a name belongs to one type, and there is a single default. AddVisitorType checks the name before it inserts, so the first rule is clearly intended. UpdateVisitorType has no such check; it is a bare UPDATE by ID. The second rule is looked after in SetDefaultVisitorType, but only when the ID exists, and DeleteVisitorType pays it no attention whatsoever.

Take a table with type 1 named A and flagged as default, and type 2 named B. Renaming type 2 to A today runs the UPDATE, returns 1 and leaves two types called A. With the check in place, the batch finds that ID 1 already holds the name, skips the UPDATE and returns 0. Renaming type 2 to C still returns 1, and so does saving type 2 under its own name B, because the check excludes the row being renamed.

On the same table, SetDefaultVisitorType(99) today clears the flag on type 1, matches nothing with the second UPDATE and returns 1, since ExecuteNonQuery counts the cleared row. The caller gets a number that looks like success while the table has no default left. The existing comment even admits the outcome. I guard both updates with an existence test on the ID, so the same call changes nothing and returns 0.

For valid IDs I want the return value of SetDefaultVisitorType to stay what it is. Today it is the sum of the rows cleared and the rows set: 1 when there was no default before, 2 when one was replaced, and also 2 when the chosen type was already the default, because it is cleared and then set again. I therefore add up the two row counts explicitly instead of returning only the second. It is an odd number to hand out, but a caller may compare it, and changing it is not part of this work.

Deleting the default needs a decision. Refusing the delete would be the stricter choice, but it would turn a call that works today into one that returns 0, and a user would have to pick another default first. Handing the flag on keeps the delete working and still leaves a default. I pick the lowest remaining ID because it is deterministic and needs no column beyond the ones these statements already use. With types 1 and 2 as above, DeleteVisitorType(1) returns 1 before and after the change; the difference is that type 2 now ends up flagged.

The hand-over has limits that I want to keep exact. It happens only if the deleted row carried the flag and no other row still does, so deleting an ordinary type never appoints a default in a table that had none. When the last type goes, MIN(ID) is null, the UPDATE matches nothing and the table is simply empty. A type added afterwards does not become the default by itself, because the insert writes only ID and Name, as it does now. The result is captured straight after the DELETE, so the promoted row is never counted as a deleted one.

Checking first and writing second is only sound if nobody writes in between. AddVisitorType already has that weakness: two simultaneous calls can both see a free name and both take the same max(ID)+1. Putting more checks of the same kind into the other methods without protection would spread the problem. So all four writes go through one private helper that opens a transaction, takes an exclusive lock on VisitorTypes and holds it until the commit. A table lock is blunt, but this is a small lookup table that is probably changed rarely, and the lock lasts only for a handful of short statements.

I considered doing the checks in C# with GetAllVititorTypes and then calling the existing updates. That would need several round trips and would leave the gap between reading and writing open. AddVisitorType already shows the style for this: one T-SQL batch whose scalar is the answer. Following it means the helper needs only ExecuteScalar and the same int cast that method uses today. The helper declares @result as int with 0 as its start value, so a skipped branch yields 0 without extra code, and the cast stays safe.

XACT_ABORT matters as well. Without it, a failing statement in the middle of a batch can let the rest run on to the commit, so a delete could stick while the hand-over is lost. With it, the transaction rolls back and the error reaches the caller as an exception. The price is that an insert that fails in AddVisitorType no longer reaches the line that switches IDENTITY_INSERT off. That is a session setting which a pooled connection resets on reuse; whether DataBaseCom._db uses pooled connections still has to be checked, though it probably does.

DeleteVisitorType stops using DeleteWhere and names the table directly, as the other visitor type writes do. The generic call maps VisitorType to a table, and that must be VisitorTypes, since types created by AddVisitorType are found through GetAllVititorTypes by existing callers. Those callers also expect 0 for a repeated name, 1 for a rename to a free name and 1 for deleting a type that is not the default, and all of that holds.

One consequence concerns old data. If two types already share a name, saving either of them unchanged now returns 0, because the other one holds that name. Renaming one of them to a free name works and is the way out. I do not clean up such duplicates, since choosing which row should survive is not something this class can know.

Tests should pin each rule by its result and by the table afterwards. A rename onto a taken name gives 0 and leaves both names alone, while a rename to the type's own name gives 1. An unknown default ID gives 0 and the old default is still flagged. Deleting the default gives 1 and flags the lowest remaining ID, and deleting another type leaves the flag where it was. The locking is harder to test; parallel adds of different names that all come back with distinct IDs would be a reasonable check.

@@ -3,6 +3,8 @@
  * caller-built filter, mark reservations as arrived through IsComing, and count arrived ones per
  * EmpID. The visitor-type methods list, delete, rename and add types, and choose a single default
  * type. AddVisitorType assigns IDs itself as max+1 instead of relying on the identity column.
+ * Every write to the visitor types goes through RunVisitorTypeBatch, so the checks that keep names
+ * unique and a default in place run in the same locked transaction as the change itself.
  */
 using System;
 using System.Collections.Generic;
@@ -72,14 +74,30 @@
 
         public int DeleteVisitorType(int id)
         {
-            // id is an int, so the formatted filter holds only digits.
-            return DataBaseCom._db.DeleteWhere<Model.Visitor.VisitorType>(string.Format(" AND ID={0}",id));
+            // Deleting the default hands the flag to the lowest remaining ID; deleting any other
+            // type leaves the flag alone. The result counts only the deleted rows, not the type
+            // that takes over.
+            var sql = string.Format(@"DECLARE @wasDefault int=0
+SELECT @wasDefault=COUNT(1) FROM VisitorTypes WHERE ID={0} AND IsDefault=1
+DELETE FROM VisitorTypes WHERE ID={0}
+SET @result=@@ROWCOUNT
+IF(@wasDefault>0 AND NOT EXISTS(SELECT 1 FROM VisitorTypes WHERE IsDefault=1))
+BEGIN
+UPDATE VisitorTypes SET IsDefault=1 WHERE ID=(SELECT MIN(ID) FROM VisitorTypes)
+END",id);
+            return RunVisitorTypeBatch(sql);
         }
 
         public int UpdateVisitorType(Model.Visitor.VisitorType mod)
         {
-            var sql = string.Format(@"UPDATE VisitorTypes SET Name='{0}' WHERE ID={1}",(mod.Name ?? "").Replace("'", "''"),mod.ID);
-            return DataBaseCom._db.ExecuteNonQuery(sql);
+            // A name held by another type blocks the rename and gives 0, the same answer as for an
+            // unknown ID. The row itself is left out of the check, so it may keep its own name.
+            var sql = string.Format(@"IF NOT EXISTS(SELECT 1 FROM VisitorTypes WHERE Name='{0}' AND ID<>{1})
+BEGIN
+UPDATE VisitorTypes SET Name='{0}' WHERE ID={1}
+SET @result=@@ROWCOUNT
+END",(mod.Name ?? "").Replace("'", "''"),mod.ID);
+            return RunVisitorTypeBatch(sql);
         }
 
         public int AddVisitorType(string name)
@@ -87,8 +105,8 @@
             var safeName = (name ?? "").Replace("'", "''");
             // The batch runs only when no type has this name: it takes max(ID)+1 (1 for an empty
             // table) and turns IDENTITY_INSERT on just long enough to write that explicit ID.
-            // SELECT @id then returns the new ID, or 0 when the name already existed, because @id
-            // keeps its initial value.
+            // The result is the new ID, or 0 when the name already existed, because @id keeps its
+            // initial value. The lock held by the batch keeps two calls from taking the same ID.
             var sql = string.Format(@"DECLARE @count int=0,@id int=0
 SELECT @count=COUNT(1) FROM VisitorTypes WHERE Name='{0}'
 IF(@count=0) 
@@ -98,19 +116,42 @@
 INSERT INTO VisitorTypes (ID,Name) VALUES(@id,'{1}')
 SET IDENTITY_INSERT VisitorTypes OFF
 END
-SELECT @id",safeName,safeName);
-            // The unboxing cast needs an int, which @id is because it is declared int in the
-            // batch.
-            return (int)DataBaseCom._db.ExecuteScalar(sql);
+SET @result=@id",safeName,safeName);
+            return RunVisitorTypeBatch(sql);
         }
 
         public int SetDefaultVisitorType(int id)
         {
-            // The first statement clears any current default and the second sets the new one; if
-            // id matches no row, no type is left as the default.
-            var sql = string.Format(@"UPDATE VisitorTypes SET IsDefault=0 WHERE IsDefault=1
-UPDATE VisitorTypes SET IsDefault=1 WHERE ID={0} ", id);
-            return DataBaseCom._db.ExecuteNonQuery(sql);
+            // The current default is cleared only when id exists, so an unknown id changes nothing
+            // and gives 0. Otherwise the result counts the cleared rows plus the row that is set.
+            var sql = string.Format(@"IF EXISTS(SELECT 1 FROM VisitorTypes WHERE ID={0})
+BEGIN
+UPDATE VisitorTypes SET IsDefault=0 WHERE IsDefault=1
+SET @result=@@ROWCOUNT
+UPDATE VisitorTypes SET IsDefault=1 WHERE ID={0}
+SET @result=@result+@@ROWCOUNT
+END", id);
+            return RunVisitorTypeBatch(sql);
+        }
+
+        /// <summary>
+        /// Runs statements that change VisitorTypes as one transaction and returns @result, which
+        /// the statements set themselves and which stays 0 when they do not.
+        /// </summary>
+        private static int RunVisitorTypeBatch(string statements)
+        {
+            // The first read takes an exclusive table lock that is held until the commit, so what
+            // the statements check is still true when they write. XACT_ABORT rolls everything back
+            // when one of them fails.
+            var sql = @"SET XACT_ABORT ON
+DECLARE @result int=0,@locked int=0
+BEGIN TRAN
+SELECT @locked=COUNT(1) FROM VisitorTypes WITH (TABLOCKX,HOLDLOCK)
+" + statements + @"
+COMMIT TRAN
+SELECT @result";
+            // The unboxing cast needs an int, which @result is because it is declared int above.
+            return (int)DataBaseCom._db.ExecuteScalar(sql);
         }
 
     }
